Refreshing a stock log's redundant material and depot copies does not reflect what actually happened. Every copy is written back through its setter whenever a lookup succeeds, so the record is flagged as changed even when nothing differs. The caller also has no way to learn whether anything was refreshed at all. In addition, the logic depot's name is written into the physical depot name field, and it stays there whenever the physical depot lookup finds nothing.

The refresh should only touch and flag copies that really differ, and it should report whether any copy changed. The physical depot name should come only from the physical depot record.

UpdateRedundanceData copies descriptive data onto the stock log so the log can be shown without joins. From the material record it copies code, name, type code, type id, type name, unit and the turnover flag. From the logic depot it copies the depot id, name and PDID. Then, if R_PhyDepotID is positive, it looks up the physical depot and copies that name.

Each assignment goes through a public setter, and each setter ends with IsChange = true. The method's own doc comment admits this: IsChange becomes true whenever a record is found, even if the values are unchanged. The method returns void, so the refresh leaves behind only that flag, and the flag cannot distinguish "refreshed and different" from "refreshed and identical".

The second problem is in the logic depot branch. It assigns R_PhyDepotName = logicDepotObj.Name, which is the logic depot's name. The physical lookup overwrites it when that lookup succeeds. In two cases it does not:

- PDID is zero or negative,

- OpenOne returns null.

In each of these the log ends up claiming the physical depot is called whatever the logic depot is called. R_LogincDepotName already holds that name, so the extra copy is simply wrong data.

My plan is to compare before assigning. Each copy is written only when the looked-up value differs from the current one. A local changed flag records whether any write happened, and the method returns it.

Writes still go through the public setters, so IsChange keeps its meaning: it becomes true exactly when a copy is actually rewritten. I prefer this over writing the backing fields directly and setting isChange by hand. The setters are the single place that marks a record dirty, and any behaviour added to them later should apply to refreshed values as well.

Changing the return type from void to bool keeps existing call sites compiling, since a statement call simply discards the result. The one exception would be a caller that passes the method group as a void delegate. I expect it is probably only called as a statement, but that still has to be checked across the program.

I also considered adding a separate public property recording whether the last refresh changed anything. I rejected it because that adds state to the entity that goes stale the moment another setter runs. A return value is scoped to the one call.

For text I want null and an empty string to count as equal. Records read back from the table go through Config.NullProcess("string", ...), which probably turns database nulls into empty strings. A freshly opened material or depot record may carry null in the same slot. Plain == would see "" and null as different and rewrite the copy every time.

A small private static helper, SameText, treats null and empty as the same and otherwise compares with ==, which is ordinal value equality. One consequence is that a copy holding "" is not replaced by a lookup value of null. The in-memory value then stays "" rather than becoming null. Because the table layer probably stores the two alike, I consider that harmless.

Numeric copies compare with != against the lookup fields:

- R_MeterialTypeID against TypeID,
- R_IsTurnOverMeterial against IsTurnOverMeterial,
- R_LogicDepotID against LogicDepotID,
- R_PhyDepotID against PDID.

The existing code assigns those fields to these properties directly, so they convert implicitly. The comparison therefore compiles whatever their exact numeric types are.

Decimal comparison ignores scale, so 3 and 3.00 compare equal. Not rewriting in that case is what I want.

In the logic depot branch, the R_PhyDepotName assignment goes away, and a comment says the physical name comes only from the physical lookup. The cast comment about (int)StockDepotID stays accurate, since I am not touching the cast. The comment above the physical lookup also stays true. That lookup still runs after R_PhyDepotID may have been refreshed from PDID, and still runs on a previously held id when StockDepotID is not positive or the logic depot is not found.

The physical lookup becomes conditional on both the record being found and the name differing. When it rewrites, it sets changed. The return sits at the very end, so the zero-ID and null-lookup paths return whatever the earlier steps accumulated.

An edge case: if PDID changes to zero, R_PhyDepotID becomes zero and the physical lookup is skipped. R_PhyDepotName then keeps the previous physical depot's name. Today the same situation would leave the logic depot's name there, which is wrong in a different way. Clearing the name on a non-positive id would be a separate decision about what an unassigned physical depot should display, so I leave the existing "lookup did not happen, leave as is" rule in place.

Now the IsChange doc comment. It says any public setter sets the flag, and that still holds. I add a sentence saying the refresh sets it only when a copy really differs. The method's summary gets rewritten to describe the comparison, the return value and the physical name source. The old summary's claim that IsChange becomes true whenever a record is found would otherwise be false.

One caveat: the loader probably fills a log through these same setters, so a record coming back from the table likely already has IsChange true. The return value is therefore the reliable signal for the refresh. A log created with the ID constructor and not otherwise touched now keeps IsChange false after a refresh that finds nothing new.

First example. A log holds R_MeterialCode "M-01", R_MeterialName "Bolt", R_Unit "pcs" and matching type and turnover values, and the material lookup returns identical values. Today seven setters run, IsChange becomes true and nothing is reported. With the new lines no setter runs for the material, the material step contributes nothing, and if the depots also match the method returns false.

Second example. A log has StockDepotID 5, and logic depot 5 has Name "North-L" and PDID 3, but physical depot 3 is not found. Today R_LogincDepotName and R_PhyDepotName both end up "North-L". With the new lines R_LogincDepotName becomes "North-L" if it differed, and R_PhyDepotName keeps its previous value. If physical depot 3 exists and is named "North", both versions end with "North"; the new one rewrites it only if it was not already "North".

A test should pin down five behaviours:

- With identical lookups, the method returns false and a log built with the ID constructor still reports IsChange false.
- A single differing field makes the method return true, sets IsChange, and updates only that copy.
- A null-versus-empty text difference does not count as a change.
- R_PhyDepotName never takes the logic depot's name when the physical lookup is skipped or fails.
- A non-positive MeterialID or StockDepotID leaves the corresponding copies untouched and contributes nothing to the result.

@@ -167,7 +167,7 @@
         private bool isChange;
         /// <summary>
         /// Any public setter sets this to true. Only the ID constructor starts it as false, and no
-        /// shown code clears it again.
+        /// shown code clears it again. UpdateRedundanceData sets it only when a copy really differs.
         /// </summary>
         public bool IsChange
         {
@@ -183,25 +183,65 @@
         }
 
         /// <summary>
-        /// Refreshes the R_ copies from the material and depot records by ID. Every assignment goes
-        /// through a property, so IsChange becomes true whenever a record is found, even if the
-        /// values are unchanged. A zero or negative ID, or a lookup returning null, leaves the
-        /// matching R_ fields as they were.
-        /// </summary>
-        public void UpdateRedundanceData()
-        {
+        /// Compares two redundant text copies, treating null and an empty string as the same value,
+        /// since a copy read back from the table and one taken from a lookup may differ only in that.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        /// <summary>
+        /// Refreshes the R_ copies from the material and depot records by ID. A copy is assigned
+        /// (through its property) only when it differs from the looked-up value, with text treating
+        /// null and empty as equal, so IsChange becomes true only if some copy really changes.
+        /// Returns true when at least one copy was changed. A zero or negative ID, or a lookup
+        /// returning null, leaves the matching R_ fields as they were. R_PhyDepotName is taken only
+        /// from the physical depot record.
+        /// </summary>
+        public bool UpdateRedundanceData()
+        {
+            bool changed = false;
             if (MeterialID > 0)
             {
                 Stock_Meterial meterialObj = Stock_MeterialOP.OpenOne(MeterialID);
                 if (meterialObj != null)
                 {
-                    R_MeterialCode = meterialObj.Code;
-                    R_MeterialName = meterialObj.Name;
-                    R_MeterialTypeCode = meterialObj.R_MeterialTypeCode;
-                    R_MeterialTypeID = meterialObj.TypeID;
-                    R_MeterialTypeName = meterialObj.R_MeterialTypeName;
-                    R_Unit = meterialObj.Unit;
-                    R_IsTurnOverMeterial = meterialObj.IsTurnOverMeterial;
+                    if (!SameText(R_MeterialCode, meterialObj.Code))
+                    {
+                        R_MeterialCode = meterialObj.Code;
+                        changed = true;
+                    }
+                    if (!SameText(R_MeterialName, meterialObj.Name))
+                    {
+                        R_MeterialName = meterialObj.Name;
+                        changed = true;
+                    }
+                    if (!SameText(R_MeterialTypeCode, meterialObj.R_MeterialTypeCode))
+                    {
+                        R_MeterialTypeCode = meterialObj.R_MeterialTypeCode;
+                        changed = true;
+                    }
+                    if (R_MeterialTypeID != meterialObj.TypeID)
+                    {
+                        R_MeterialTypeID = meterialObj.TypeID;
+                        changed = true;
+                    }
+                    if (!SameText(R_MeterialTypeName, meterialObj.R_MeterialTypeName))
+                    {
+                        R_MeterialTypeName = meterialObj.R_MeterialTypeName;
+                        changed = true;
+                    }
+                    if (!SameText(R_Unit, meterialObj.Unit))
+                    {
+                        R_Unit = meterialObj.Unit;
+                        changed = true;
+                    }
+                    if (R_IsTurnOverMeterial != meterialObj.IsTurnOverMeterial)
+                    {
+                        R_IsTurnOverMeterial = meterialObj.IsTurnOverMeterial;
+                        changed = true;
+                    }
                 }
             }
             if (StockDepotID > 0)
@@ -211,10 +251,23 @@
                 Stock_LogicDepot logicDepotObj = Stock_LogicDepotOP.OpenOne((int)StockDepotID);
                 if (logicDepotObj != null)
                 {
-                    R_LogicDepotID = logicDepotObj.LogicDepotID;
-                    R_LogincDepotName = logicDepotObj.Name;
-                    R_PhyDepotID = logicDepotObj.PDID;
-                    R_PhyDepotName = logicDepotObj.Name;
+                    if (R_LogicDepotID != logicDepotObj.LogicDepotID)
+                    {
+                        R_LogicDepotID = logicDepotObj.LogicDepotID;
+                        changed = true;
+                    }
+                    if (!SameText(R_LogincDepotName, logicDepotObj.Name))
+                    {
+                        R_LogincDepotName = logicDepotObj.Name;
+                        changed = true;
+                    }
+                    // R_PhyDepotName is left to the physical depot lookup below; the logic depot's
+                    // own name is not a physical depot name.
+                    if (R_PhyDepotID != logicDepotObj.PDID)
+                    {
+                        R_PhyDepotID = logicDepotObj.PDID;
+                        changed = true;
+                    }
                 }
             }
             // This must run after the logic depot step, since R_PhyDepotID is filled there from
@@ -223,11 +276,13 @@
             if (R_PhyDepotID > 0)
             {
                 Stock_PhysicsDepot phyDepotObj = Stock_PhysicsDepotOP.OpenOne((int)R_PhyDepotID);
-                if (phyDepotObj != null)
+                if (phyDepotObj != null && !SameText(R_PhyDepotName, phyDepotObj.Name))
                 {
                     R_PhyDepotName = phyDepotObj.Name;
+                    changed = true;
                 }
             }
+            return changed;
         }
 
         public void UpdateRedundanceDataToTable()
